The first level of each world is set up with asset swappers, including a sign whose type has no sprites to pick from and a palm whose type has no entry at all. Nobody at the console can ask what each one ended up with. Add a `swaps` console command that reports, for the level in play, what every sprite, tree and terrain swapper holds, saying so plainly when one holds nothing or is absent.

The level setup adds three sprite swappers, rock, sign and palm, then a prefab swapper on trees, a material swapper on terrain and a sound swapper on pond. The comment above them says that sign maps to an empty array and palm has no key. Those are the two cases most worth looking at, since they show what a swapper does when it has nothing to choose. The one console command registered beside this in build is `spine`, which raises an event on an animation state and tells nothing about swapped assets.

I add a separate command rather than widening text that is already printed, because tests or scripts probably compare that output, and a new command leaves it alone. The command takes no arguments and prints one line per swapper. The sprite names are needed both where the objects are made and where they are reported, so I put them in one list, `spriteSwaps`, and let the setup loop over it. In all three existing statements the object name equals the swap type, so the loop creates the same objects with the same types in the same order. Trees and terrain have their own component kinds and are read individually.

Three outcomes have to be distinguishable. A swapper that holds something prints the asset name, or the child names for trees. One that holds nothing prints `nothing`. An object that is not found prints `absent`, which is what I expect in a level without swappers, provided `Host.find` gives null for an unknown name, as I believe it does. The report runs inside a loop over `PlayScreen.instance`, so without a play session it prints nothing at all; otherwise it might describe level templates that nobody is playing. I leave pond out: its asset is a sound meant for a trigger, and its swapper holds no renderer or material to read in the same way.

Today, typing `swaps` finds no command registered by these lines. With the command in place, a rock whose renderer holds a sprite named `rock-red` gives `  swap rock: rock-red`. If the sign's renderer is left without a sprite, which is probably what an empty array leads to, the line is `  swap sign: nothing`. The terrain line tolerates a missing material in the same manner, and a trees object without children also reads as `nothing`, since joining no names yields an empty string.

A test should start a world's first level, run `swaps` and pin five lines in the order rock, sign, palm, trees, terrain, with sign and palm matching what their swappers really leave behind. A second case should run it in a level without swappers and expect `absent` five times, and a third should run it with no play session and expect no output. The `spine` registration stays as it is, so existing uses of that command are unaffected.

@@ -174,12 +174,42 @@
 
       // The swap types line up with levelPart's keys: rock, sign (an empty array), tree, ground
       // and water; palm has no key.
-      add<SpriteRenderer>(root, "rock").gameObject.AddComponent<SpriteSwap>().set("type", "rock");
-      add<SpriteRenderer>(root, "sign").gameObject.AddComponent<SpriteSwap>().set("type", "sign");
-      add<SpriteRenderer>(root, "palm").gameObject.AddComponent<SpriteSwap>().set("type", "palm");
+      foreach (var name in spriteSwaps)
+        add<SpriteRenderer>(root, name).gameObject.AddComponent<SpriteSwap>().set("type", name);
       child(root, "trees").AddComponent<PrefabSwap>().set("type", "tree");
       child(root, "terrain").AddComponent<FerrMatSwap>().set("type", "ground");
       trigger<SoundOnTriggerSwapped>(root, "pond").set("type", "water");
+    }
+
+    /// <summary>
+    /// The objects with a sprite swapper; each one's swap type is the same as its object name.
+    /// </summary>
+    static readonly string[] spriteSwaps = { "rock", "sign", "palm" };
+
+    /// <summary>
+    /// Prints what the named object holds as read by held: "nothing" when that is null or empty,
+    /// "absent" when there is no such object.
+    /// </summary>
+    static void swap(string name, Func<GameObject, string> held) {
+      var holder = Host.find(name);
+      var text = holder == null ? "absent" : held(holder);
+      Console.WriteLine($"  swap {name}: {(string.IsNullOrEmpty(text) ? "nothing" : text)}");
+    }
+
+    /// <summary>
+    /// Prints one line for each sprite, prefab and terrain swapper of the level in play, and
+    /// nothing when no level is played; the pond's sound is not listed.
+    /// </summary>
+    static void swaps() {
+      foreach (var _ in PlayScreen.instance) {
+        foreach (var name in spriteSwaps)
+          swap(name, o => {
+            var picked = o.GetComponent<SpriteRenderer>().sprite;
+            return picked ? picked.name : null;
+          });
+        swap("trees", o => string.Join(" ", o.transform.Cast<Transform>().Select(t => t.name)));
+        swap("terrain", o => o.GetComponent<Ferr2DT_PathTerrain>().TerrainMaterial?.name);
+      }
     }
 
     /// <summary>
@@ -240,6 +270,8 @@
       // Takes the object name, then the event name, and raises that event on the object's Spine
       // animation state.
       Program.commands["spine"] = a => Program.obj(a[0]).GetComponent<SkeletonAnimation>().state.raise(a[1]);
+      // Takes no arguments and prints what each asset swapper of the level in play holds.
+      Program.commands["swaps"] = a => swaps();
       // These run after the loop above has set up every world's levels.
       CarsPart.levels();
       BlockPart.levels();
